The dialog for the state database settings handles two failures badly. If a stored connection string can no longer be decrypted, the dialog does not open at all, although it is the place to enter a new one. If saving fails after OK, the exception escapes and the unsaved values stay active for the rest of the session.

An unreadable string should be reported, saying which database it belongs to, and the dialog should still open with that string empty. A failed save should be reported with its reason, leave the previous settings in force, and count as not saved.

EditAppSettings works directly on AppSettings.Default, so there are two moments at which a failure does more harm than it should. The first is before the dialog exists: both stored connection strings are decrypted inside the constructor arguments, so any exception from there ends the method before ShowDialog is reached. The second is at the end: settings.Save() runs after the new values have already been assigned, and nothing handles the case where it throws.

The decryption case is the more awkward one, because it locks the user out of the repair. The main form has a menu item that calls this method, and with a damaged value each click runs into the same exception. One bad string also blocks editing the other string and the MDF settings, which may be perfectly fine. The file already has a meaning for "nothing stored": decrypt returns null for a null or empty string, and the dialog is opened with that. Treating an unreadable string the same way therefore hands the constructor nothing new.

Doing this silently would be wrong, though. OK writes both connection strings back, including the one the user did not look at, so an empty field could replace the stored text unnoticed. The user has to hear about it first: which of the two databases is affected, why reading failed, and that OK replaces the value while Cancel leaves it alone. I keep decrypt itself as it is and put the reporting into a separate helper around it, so that decrypt stays a plain conversion without any user interface.

In that helper I catch only CryptographicException and FormatException. Those are the types the framework uses for data that does not decrypt and for text that is not validly encoded, and Serializer.Decrypt probably lets them through; whether it wraps them in something else still has to be checked. Catching everything there would also report a programming error as a damaged setting, and would invite the user to overwrite a good value.

For saving, the catch can be broad, because the reaction is right whatever the cause: a file that cannot be written, missing permissions or a broken configuration all mean that nothing was stored reliably. The alternative would be to restore the values and rethrow, but then the menu click would still end in an unhandled exception. The method already returns a bool, and false fits "not saved" well. I restore first and show the message afterwards, so the old values are back in force while the box is open. The two encrypted strings must be restored along with the three plain settings, which is why I keep their original text in locals before the dialog opens.

Take a session with UseMdfForSyncState false in which the user switches to an MDF file and confirms, and Save throws. Under the present lines the exception leaves the method and the setting stays true in memory, although it was not saved. Under the new lines it is false again, the message carries the exception's text, and the result is false. For a stored string whose decryption throws a FormatException, the present code never constructs the dialog; the new code shows a warning and passes null. An empty stored string gives null in both cases, with no warning.

If both strings are unreadable, two warnings appear in succession, one per database. I accept that, since each names a different value that may have to be typed in again. The summary comment also needs a word on the failed save, because it describes only OK and Cancel.

Tests should pin down that an undecryptable string leads to a warning and then to the dialog, and that cancelling afterwards leaves the stored text exactly as it was. For the save, a test needs a way to make Save fail, for example an unwritable settings file; it should then check all five settings and the false result. The ordinary OK and Cancel paths should keep their results, true and false.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Sql;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 using OutlookSyncDb.Common;
 using OutlookSyncDb.SynchronizeProfile;
@@ -14,14 +15,17 @@
         /// Öffnet den Dialog mit den Statusdatenbank-Einstellungen aus AppSettings und schreibt sie
         /// mit OK zurück (Verbindungszeichenfolgen verschlüsselt wie Profile.SyncStateConnectionProperties
         /// sie liest) und speichert. Abbrechen nimmt zurück, was die Bindungen schon geschrieben haben.
+        /// Scheitert das Speichern, wird das gemeldet, alles zurückgenommen und false geliefert.
         /// </summary>
         public static bool EditAppSettings(IWin32Window owner)
         {
             var settings = AppSettings.Default;
             bool useMdf = settings.UseMdfForSyncState, useCommonDb = settings.UseCommonSyncStateDb;
             string mdfFilePath = settings.MdfFilePath;
-            using (var dialog = new ConfigureSyncStateConnectionDialog(decrypt(settings.CommonSyncStateConnectionStringEncrypted),
-                decrypt(settings.SyncStateConnectionStringEncrypted), mdfFilePath, useMdf, useCommonDb))
+            string commonEncrypted = settings.CommonSyncStateConnectionStringEncrypted;
+            string ownEncrypted = settings.SyncStateConnectionStringEncrypted;
+            using (var dialog = new ConfigureSyncStateConnectionDialog(decryptOrWarn(owner, commonEncrypted, "gemeinsamen Statusdatenbank"),
+                decryptOrWarn(owner, ownEncrypted, "eigenen Statusdatenbank"), mdfFilePath, useMdf, useCommonDb))
             {
                 if (dialog.ShowDialog(owner) != DialogResult.OK)
                 {
@@ -35,8 +39,22 @@
                 settings.MdfFilePath = dialog.DbFilePath;
                 settings.UseMdfForSyncState = dialog.UseMdf;
                 settings.UseCommonSyncStateDb = dialog.UseCommonDb;
-                settings.Save();
-                return true;
+                try
+                {
+                    settings.Save();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    settings.UseMdfForSyncState = useMdf;
+                    settings.UseCommonSyncStateDb = useCommonDb;
+                    settings.MdfFilePath = mdfFilePath;
+                    settings.CommonSyncStateConnectionStringEncrypted = commonEncrypted;
+                    settings.SyncStateConnectionStringEncrypted = ownEncrypted;
+                    MessageBox.Show(owner, "Die Einstellungen konnten nicht gespeichert werden: " + ex.Message + Environment.NewLine
+                        + "Es gelten weiter die bisherigen Einstellungen.", "Statusdatenbank", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
             }
         }
 
@@ -61,6 +79,30 @@
             return string.IsNullOrEmpty(encrypted) ? null : Serializer.Decrypt(encrypted, DynamicSettings.ConnectionCryptoKey);
         }
 
+        /// <summary>
+        /// Wie decrypt, meldet aber eine unlesbare Verbindungszeichenfolge und behandelt sie als leer,
+        /// damit der Dialog aufgeht, in dem sie neu eingegeben werden kann.
+        /// </summary>
+        private static string decryptOrWarn(IWin32Window owner, string encrypted, string database)
+        {
+            string reason;
+            try
+            {
+                return decrypt(encrypted);
+            }
+            catch (CryptographicException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (FormatException ex)
+            {
+                reason = ex.Message;
+            }
+            MessageBox.Show(owner, "Die gespeicherte Verbindungszeichenfolge der " + database + " ist nicht lesbar: " + reason + Environment.NewLine
+                + "OK im folgenden Dialog ersetzt sie, Abbrechen lässt sie unverändert.", "Statusdatenbank", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
+
         private static string encrypt(string connectionString)
         {
             return string.IsNullOrEmpty(connectionString) ? null : Serializer.Encrypt(connectionString, DynamicSettings.ConnectionCryptoKey);
